The red share pill has no keyboard focus indicator of its own. When someone tabs onto it, the base theme's square dashed focus rectangle is drawn. That rectangle ignores the 16 px rounded corners, cuts across the transparent corners around the pill, and is hard to see against the red fill.

Keyboard users should instead see a clear ring that follows the pill's rounded shape. As today, nothing should appear when the button is clicked with the mouse.

Apply sets the button's colours and font, then swaps its Template for a code-built one: a Border named Face with 16 px corners and template-bound Background and Padding, plus triggers for hover, press and disabled. It touches nothing related to focus. The button keeps whatever FocusVisualStyle its theme style supplies, and that is probably the stock dashed rectangle sized to the button's bounds. On a pill with 16 px corners, the square dashes pass through the empty corner areas. The dark dots are also faint on the red Face. Every share button in the library page, the market page (its tab and the publish button) and the market tree window goes through Apply, so they all show this mismatch.

One tempting fix follows the pattern the file already uses. I could add a ring element to the template and show it with a template trigger on IsKeyboardFocused. But a mouse click also gives a Button keyboard focus, so that ring would stay lit after every click. The FocusVisualStyle mechanism does not have this problem, because WPF only shows the focus adorner when focus arrives from the keyboard. So I keep the mechanism and replace only its look. Apply will assign a rounded style to button.FocusVisualStyle, which suppresses the theme's rectangle in the same step.

The style is identical for every button, so I build it once and keep it in a static field next to the brushes. The builder is a private method that creates a Border with CornerRadius 14, BorderThickness 2 and Margin 2. It wraps the Border in a parameterless ControlTemplate set through Control.TemplateProperty, then seals the style. The 2 px inset keeps the ring inside the pill, so it sits on red rather than on whatever page background lies behind the button. A radius of 14 makes it concentric with Face's 16. The ring brush is a near-white frozen colour, 255, 236, 236, created with the existing ColorBrush helper. Static fields initialise in textual order, so the Focus brush must be declared before the FocusRing style field that reads it. I note that beside the field.

Nothing in the template or its triggers changes. Hover, pressed and disabled behave exactly as before. The focus adorner has no hit testing that matters here, and a disabled button cannot take keyboard focus, so the disabled trigger's 0.52 opacity on Face never has to coexist with the ring. Callers keep calling Apply with a Button and get the same size, colours and template. The only visible difference is the focus visual. The header comment describes what the template does, so I extend it to mention the ring and the fact that it appears only for keyboard focus.

Here is an example: a button at its MinHeight of 34 and a width of 120. Tabbing to it today probably draws a square dashed rectangle about the size of the button's bounds, with its corners outside the pill's curve. With the new style, tabbing draws a 2 px light border covering 116 by 30 px with 14 px corners, fully inside the red pill. Clicking the same button with the mouse shows no ring in either version.

A test should pin down a few things. FocusVisualStyle after Apply should be the same shared, sealed instance on two different buttons. Its template root should be a Border with CornerRadius 14, Thickness 2 and a frozen brush. A styled button should also still reach Pressed when IsPressed is set, which confirms the template is untouched.

@@ -3,7 +3,9 @@
  * takes the button's Background and Padding through template bindings and centres the content.
  * Template triggers keyed to "Face" swap its background to darker frozen brushes on hover and
  * press, and dim it when the button is disabled. Apply sets the base colours on the button itself,
- * so the template shows red only through those bindings.
+ * so the template shows red only through those bindings. Keyboard focus is marked by a light 2 px
+ * ring inset inside the pill and following its rounded corners, in place of the theme's dashed
+ * rectangle; like any focus visual it appears only when focus arrives from the keyboard.
  */
 namespace DesktopFir
 {
@@ -19,11 +21,16 @@
         private static readonly Brush Red = ColorBrush(216, 82, 84);
         private static readonly Brush Hover = ColorBrush(185, 63, 67);
         private static readonly Brush Pressed = ColorBrush(153, 47, 52);
+        private static readonly Brush Focus = ColorBrush(255, 236, 236);
+        /// <summary>Shared keyboard focus visual; declared after Focus so the brush exists when the style is built.</summary>
+        private static readonly Style FocusRing = FocusRingStyle();
         /// <summary>Makes the standard WPF Button template use the shared Red button scheme.</summary>
         internal static void Apply(Button button)
         {
             button.MinHeight = 34; button.Background = Red; button.BorderBrush = Red;
             button.Foreground = Brushes.White; button.FontWeight = FontWeights.SemiBold;
+            // Replaces the theme's dashed rectangle, whose square corners stand clear of the 16 px pill.
+            button.FocusVisualStyle = FocusRing;
             FrameworkElementFactory face = new FrameworkElementFactory(typeof(Border), "Face");
             face.SetValue(Border.CornerRadiusProperty, new CornerRadius(16));
             face.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
@@ -47,5 +54,22 @@
             template.Triggers.Add(disabled);
             button.Template = template;
         }
+        /// <summary>
+        /// Builds the focus visual: a 2 px light ring inset 2 px inside the pill, so its 14 px corners stay concentric with the face's 16 px ones.
+        /// WPF only shows a FocusVisualStyle when focus comes from the keyboard, so a mouse click leaves the pill unmarked.
+        /// </summary>
+        private static Style FocusRingStyle()
+        {
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(14));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(Border.BorderBrushProperty, Focus);
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+            ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            Style style = new Style();
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+            style.Seal();
+            return style;
+        }
     }
 }
